The platform can sweep far past its intended range when its direction is changed at runtime. Bounds are only ever calculated for the axis of the starting direction. If the direction is later set to another axis without a fresh calculation, the platform tests against that axis's stale or default-zero bounds and travels toward the world origin. Pressing F has a similar flaw: it restores the original position and direction but keeps whatever bounds were calculated last. The platform should always move within a range of `bound` that belongs to its current axis and position.

Today `calculateBoundaries` reads the platform's position and fills in only the pair of bounds for the axis of `currentDirection`. Left and Right write `leftBound`/`rightBound`, Up and Down write `upperBound`/`lowerBound`, and Front and Back write `frontBound`/`backBound`. The other two pairs keep what they held before. Until their axis has been calculated once, that is the field default of 0. The comment above the bound fields says only the starting direction's pair is set and the others keep their default 0. `Start` calls it once. `FixedUpdate` then moves the platform and compares the relevant coordinate against the pair for whichever direction is current at that moment.

The weak point is that `currentDirection` is a public field, and it gets written from outside. The floor switch controller sets it to Right and then calls `calculateBoundaries`. It also sets it to Down, Front and Back, and I can't rely on every one of those being followed by a recalculation. Tests build platforms through a helper that takes a direction as well. Any time the direction moves to an axis whose pair was never calculated, `FixedUpdate` compares against 0.

A concrete case: a platform sits at (5, 3, 10) and started on the x axis, so only `leftBound` and `rightBound` are set. Its direction is then switched to Front with no recalculation. `frontBound` and `backBound` are both 0. `FixedUpdate` calls `moveFront` each step and only turns when z < 0, so the platform slides ten units toward the origin plane. Once it crosses, the direction flips to Back. One step of `moveBack` puts z just above 0, which exceeds `backBound` of 0, so it flips back to Front. From then on it jitters around z = 0 instead of covering a range of `bound`.

The F reset has a related problem. It writes `originalPosition` and `originalDirection`, both captured in `Awake`, but it never touches the bounds. The `Start` comment admits the bounds are not recomputed there. That only holds up if nothing has recalculated since `Start`. Suppose a switch has moved the platform, set Down and called `calculateBoundaries`, and the original direction was Up. After F, the platform sits at its original height but moves against a y-range anchored at the switch's position. It may travel a long way before `upperBound` is reached, or it may turn on the first step.

I want one invariant: the bounds `FixedUpdate` tests against always belong to the axis the platform is currently moving along. To make that checkable, I need to know which pair is valid. I'll add a small private `Axis` enum (None, X, Y, Z) and a `boundsAxis` field, starting at None. `calculateBoundaries` sets it after its switch from a new helper, `axisOf`, which maps Left/Right to X, Up/Down to Y and Front/Back to Z. The helper's default is None. `FixedUpdate`, inside `isOn` and before the direction chain, calls `calculateBoundaries` whenever `axisOf(currentDirection)` differs from `boundsAxis`.

I considered making `calculateBoundaries` fill all three pairs every time. It can't do that sensibly. The range is defined as running from the current position a distance of `bound` in the current direction. For the two axes it isn't moving on, there is no direction, so any choice of side would be a guess. Another option is to force every writer of `currentDirection` to call `calculateBoundaries`. That rests on callers I don't control, and it is exactly the discipline that is already slipping. Checking the axis at the point of use fixes all callers at once. It stays cheap too: one switch and one comparison per fixed step.

The check compares axes, not directions, and that matters. `FixedUpdate` itself flips Right↔Left, Up↔Down and Front↔Back at the bounds. Those flips must not trigger a recalculation, or the range would creep along by one leg each time. Because both directions of a pair share an axis, the built-in reversals leave `boundsAxis` equal to the current axis and nothing is recalculated.

With the change, the (5, 3, 10) example behaves properly. On the first fixed step after the switch to Front, the axis is Z and `boundsAxis` is X. `calculateBoundaries` runs with Front and sets `frontBound` to 8 and `backBound` to 10. The platform then oscillates between roughly z = 8 and z = 10, overshooting by up to one step as before.

For the reset, the fix is to call `calculateBoundaries` right after position and direction are restored. At that moment the position is `originalPosition` and the direction is `originalDirection`. The bounds come out as the range that original configuration implies, whatever intermediate calculations happened. A platform whose original direction was Up, sitting at y = 3 with `bound` 2, gets `lowerBound` 3 and `upperBound` 5 again on F. Before, its y-pair could have been left anchored at any later position.

I'm keeping `originalDirection` captured in `Awake`. Moving the capture to `Start` would change what F restores when a direction is assigned between the two. That is a separate behaviour and not what this fix is about. The reset now derives bounds from whatever it restores, so the pair it uses is consistent with its own position and direction either way.

Several comments become false and need mending. The note on the bound fields should say the untouched pairs keep earlier values, and that `boundsAxis` records which pair is valid. The `Start` comment must no longer claim F leaves the bounds alone. The reset comment in `Update` should say the bounds are recalculated and that `isOn` is still unchanged. The `calculateBoundaries` summary should speak of the current rather than the starting direction, since it is now called mid-run too.

Some edge cases. If the platform is off, no recalculation happens until it is switched on. The range is then taken from wherever it sits at that moment, which matches how the floor switch already recalculates. If `currentDirection` ever holds a value outside the enum, `axisOf` returns None and `boundsAxis` stays None. `FixedUpdate` then recalculates every step, but no move branch matches, so nothing moves, the same as today. If something drives `FixedUpdate` before `Start` has run, the initial None causes a calculation there instead of movement against zeros. `Start` will probably recalculate once more afterwards.

Existing callers keep working. Setting Right and then calling `calculateBoundaries` leaves `boundsAxis` at X, so `FixedUpdate` changes nothing. Platforms configured before `Start`, like the test helper's, get their axis recorded there. Assertions on `currentDirection`, `isOn` and `isPlayerOn` are unaffected, because none of those fields are written differently. The only observable differences are for a direction switched to a new axis without a recalculation, which now travels `bound` from where it is, not toward 0, and for the F reset, which now recalculates the bounds.

A test should pin down two behaviours. First, start a platform on Right at a non-zero position, set `currentDirection` to Front without calling `calculateBoundaries`, step it on, and assert z stays within `bound` plus one step of the starting z rather than heading to 0. Second, set a different axis's bounds via `calculateBoundaries` at a new position, trigger the reset logic, and check the platform then reverses within `bound` of `originalPosition`.

@@ -31,12 +31,19 @@
     /// </summary>
     public enum Direction { Left, Right, Front, Back, Up, Down };
     /// <summary>
-    /// calculateBoundaries sets only the pair for the starting direction's axis; the other pairs
-    /// keep their default 0.
+    /// calculateBoundaries sets only the pair for the current direction's axis; the other pairs
+    /// keep whatever they held before, which is 0 until that axis is first calculated. boundsAxis
+    /// records which pair is valid so that FixedUpdate never moves against another axis's pair.
     /// </summary>
     private float leftBound, rightBound;
     private float lowerBound, upperBound;
     private float frontBound, backBound;
+
+    /// <summary>
+    /// The axis a direction moves along. None means no bounds have been calculated yet.
+    /// </summary>
+    private enum Axis { None, X, Y, Z };
+    private Axis boundsAxis = Axis.None;
 
     private float movingPlatformX;
     private float movingPlatformY;
@@ -68,19 +75,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Bounds are not recomputed when F resets the platform, so they stay tied to the position
-        // the platform had here.
+        // The bounds set here are recalculated when F resets the platform and whenever
+        // FixedUpdate finds the direction on a different axis from the one they were calculated
+        // for.
         calculateBoundaries();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The reset restores position and direction but leaves isOn unchanged.
+        // The reset restores position and direction and recalculates the bounds from them, since
+        // a later calculateBoundaries call may have moved them elsewhere; isOn stays unchanged.
         if (Input.GetKeyDown("f"))
         {
             platform.transform.position = originalPosition;
             currentDirection = originalDirection;
+            calculateBoundaries();
         }
 
         // Checking isPlaying first keeps the clip from restarting every frame.
@@ -98,12 +108,22 @@
 
     /// <summary>
     /// Each branch moves first and then tests the bound, so the platform passes the bound by up to
-    /// one step before turning; at speed 1 and a 0.02 s fixed step that is 0.04 units.
+    /// one step before turning; at speed 1 and a 0.02 s fixed step that is 0.04 units. If the
+    /// direction has been set to an axis the bounds were not calculated for, they are
+    /// recalculated from the current position before moving.
     /// </summary>
     void FixedUpdate()
     {
         if (isOn)
         {
+            // A direction set from outside on another axis would otherwise be tested against that
+            // axis's stale or default 0 bounds, so the bounds are recalculated from here first.
+            // The turns below stay on one axis and so never trigger this.
+            if (axisOf(currentDirection) != boundsAxis)
+            {
+                calculateBoundaries();
+            }
+
             if (currentDirection == Direction.Right)
             {
                 moveRight();
@@ -205,9 +225,31 @@
     }
 
     /// <summary>
+    /// Maps a direction to the axis it moves along: Left and Right to X, Up and Down to Y, Front
+    /// and Back to Z.
+    /// </summary>
+    private static Axis axisOf(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+            case Direction.Right:
+                return Axis.X;
+            case Direction.Up:
+            case Direction.Down:
+                return Axis.Y;
+            case Direction.Front:
+            case Direction.Back:
+                return Axis.Z;
+            default:
+                return Axis.None;
+        }
+    }
+
+    /// <summary>
     /// The range always starts at the current position and extends a distance of bound in the
-    /// starting direction. Example: at x = 5 with bound 2, Right gives 5 to 7 and Left gives 3 to
-    /// 5.
+    /// current direction. Example: at x = 5 with bound 2, Right gives 5 to 7 and Left gives 3 to
+    /// 5. The axis of that direction is recorded as the one whose bounds are valid.
     /// </summary>
     public void calculateBoundaries()
     {
@@ -244,6 +286,8 @@
             default:
                 break;
         }
+
+        boundsAxis = axisOf(currentDirection);
     }
     #endregion
 }
